When a shop has several accounts, one account whose databases cannot be prepared stops the customer sync for every account after it, and nothing waits for the accounts already running. If a running account fails, the resulting error does not say which one. Please let the remaining accounts sync regardless, and finish with one error stating how many accounts failed, which ones and why.

For each account the loop builds two database objects through RaldalinMultiXMLHelper.Instance.GetDataBase, starts a task that calls doSync, and adds the task to taskList. Task.WaitAll comes only after the loop. An exception from GetDataBase therefore leaves the method at once: later accounts never get a task, and the ones already started run on with nobody waiting for them. A failure inside doSync does reach Task.WaitAll, but it comes out as an AggregateException whose own text is generic and says nothing about which account it belongs to.

I want each account to stand alone. An array with one Exception slot per entry of list is enough: the preparation and the start of the task go inside a try that stores its failure in the slot, and the task body does the same around doSync. Each task writes only its own slot and the slots are read after Task.WaitAll, so no lock is needed and the report follows the order of the accounts. The task body has to use a copy of the loop counter, because a lambda that captures i itself would see whatever value the loop has reached by then. I prefer this to catching the AggregateException after the wait, since that would need a separate mapping from tasks back to accounts and would still miss preparation failures. Moving GetDataBase into the task would cover both with one try, but it would change where the copies are turned into databases, and I would rather keep that on the calling thread.

Once everything has finished, filled slots become one AggregateException. Its message gives the number of failures and then, for each, the position in list, whether it is the master or a sub-account, and the original message. The original exceptions stay attached as inner exceptions, so their stack traces survive. Throwing is still right, because a tick with a failed account should not look successful. Other code starts this sync through TimeCallBack(cfg), whose signature does not change; it probably logs the message it receives, so the new text should end up there.

Take three accounts, the master first, where GetDataBase throws "timeout" for the second. Today the first task is started, the third account is never reached, and "timeout" leaves the method without naming an account. With the new lines the first and third both run to the end, and the error reads "1个账套同步失败。第2个账套(子账套):timeout". If instead doSync throws "timeout" for the second, all three run today as well, but .NET Framework reports only that one or more errors occurred; the new message is the same as in the first case.

Every task also uses a database built from thisDbNowCopy, so if that one cannot be prepared, every account that is attempted gets its own entry, which is accurate if repetitive. If no task starts at all, Task.WaitAll on an empty array simply returns and the report still follows. Any failure that doSync handles internally never reaches a slot, and I leave that alone. A test should pin down that accounts after a failed one still run, that the error comes only after all tasks finish, that two failures appear in account order, and that nothing is thrown when all succeed.

@@ -76,6 +76,8 @@
 
             //获取当前子账套基本信息
             var list = db.MultiDbList;
+            //每个账套对应一个异常位置,某个账套失败时不影响其他账套
+            var errors = new Exception[list.Count];
             // The master entry is copied once and used as the base database for every task, while
             // each task's MultiDb carries its own sub-database.
             var thisDbNowCopy = list.Find(i => i.IsMaster > 0).Copy<RaldalinMultiDBInfo>();
@@ -100,23 +102,53 @@
                     continue;
                 }
 
-                // Each task gets new database objects, so parallel runs do not share one.
-                var otherDb = RaldalinMultiXMLHelper.Instance.GetDataBase(thisDbNowCopy);
-                var otherchildDb = RaldalinMultiXMLHelper.Instance.GetDataBase(thisDbCopy);
-
-                otherDbInfo.DB = otherchildDb;
-                otherDb.MultiDb = otherDbInfo;
-
-                var aj = ThreadHelper.StartNew((o) =>
-                {
-                    IDataBase mdb1 = (IDataBase)o;
-                    doSync(mdb1, raldalinConfig);
-                }, otherDb);
-                taskList.Add(aj);
+                // The task body must not capture i, which keeps changing while the tasks run.
+                int index = i;
+                try
+                {
+                    // Each task gets new database objects, so parallel runs do not share one.
+                    var otherDb = RaldalinMultiXMLHelper.Instance.GetDataBase(thisDbNowCopy);
+                    var otherchildDb = RaldalinMultiXMLHelper.Instance.GetDataBase(thisDbCopy);
+
+                    otherDbInfo.DB = otherchildDb;
+                    otherDb.MultiDb = otherDbInfo;
+
+                    var aj = ThreadHelper.StartNew((o) =>
+                    {
+                        try
+                        {
+                            IDataBase mdb1 = (IDataBase)o;
+                            doSync(mdb1, raldalinConfig);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors[index] = ex;
+                        }
+                    }, otherDb);
+                    taskList.Add(aj);
+                }
+                catch (Exception ex)
+                {
+                    errors[index] = ex;
+                }
             }
 
             //强制等待全部完成
             Task.WaitAll(taskList.ToArray());
+
+            //全部完成后,汇总失败的账套
+            var failed = new List<string>();
+            for (int i = 0; i < errors.Length; i++)
+            {
+                if (errors[i] != null)
+                {
+                    failed.Add(string.Format("第{0}个账套({1}):{2}", i + 1, list[i].IsMaster > 0 ? "主账套" : "子账套", errors[i].Message));
+                }
+            }
+            if (failed.Count > 0)
+            {
+                throw new AggregateException(string.Format("{0}个账套同步失败。{1}", failed.Count, string.Join(";", failed)), errors.Where(e => e != null));
+            }
 
         }
 
